After a message card's story ends, its demo stays alive under the card object until every follow-up step is done: opening the link, the reward or error dialog, and the last frame waits. Its objects and per-frame work linger for no reason. The finished demo should be released as soon as the story ends, even though the dialogs will then no longer show the demo's last frame behind them.

Start builds a MessageCardStoryDemoManager as a child of this object. The demo's end callback restarts the menu music and starts EndStory. EndStory waits one frame so that the callback can return. After that it may open the URL, save, and show a medal, gift or error dialog, and it waits until that dialog closes. Only at the very end does Destroy(gameObject) take the manager down together with everything else. So a story that has already finished keeps its objects, and probably its Update, running behind the link and the dialog for as long as the player leaves the dialog open.

The first frame wait in EndStory is the natural point to let go of it. By then the end callback has returned, so destroying the manager cannot pull it out from under its own call stack. I look it up with GetComponentInChildren<MessageCardStoryDemoManager>() rather than keeping a field. That keeps the change in one spot, and the dialogs created later are of other types, so they cannot be matched by mistake. A null check covers the case where the manager has already gone away. I release it whether or not the link was tapped. When no link was tapped the gain is only a frame or two, but a single path is simpler.

Take StoryID 7 and a tapped link on a medal card. Today the CARD_007 demo stays until the MedalGainDialog closes, plus one more frame. With the new lines its GameObject is destroyed one frame after the story ends, before the URL opens. Take an untapped card. Today the demo lives two more frames. Now it goes after the first one, and the callback and the final Destroy(gameObject) still come in the same order.

The dialogs still use depth + 10, so that call needs no change. The comment beside it says the offset keeps the dialog above the demo, and the closing comment says the final Destroy removes the demo manager. Both become false and need rewording. Every callback(needUpdateGiftList) value stays as it is. A test should check that the DemoManager child is gone while the reward dialog is open, and that the MessageCardStoryDemo object still disappears after the dialog closes.

@@ -94,6 +94,14 @@
 		// callback return before anything else happens.
 		yield return null;
 
+		// The story is over, so the demo manager is released now instead of staying alive, and
+		// probably updating every frame, behind the link, the dialogs and the final frame waits.
+		MessageCardStoryDemoManager demoManager = GetComponentInChildren<MessageCardStoryDemoManager>();
+		if (demoManager != null)
+		{
+			Destroy(demoManager.gameObject);
+		}
+
 		if( taplink )
 		{
 			// 解放処理
@@ -131,8 +139,8 @@
 							0,
 							SingletonMonoBehaviour<GameMain>.Instance.mPlayer.Medal,
 							0);
-						// Depth + 10 keeps the dialog above the demo, which is drawn from the base
-						// depth.
+						// Depth + 10 keeps the dialog above anything drawn from the base depth; the
+						// demo itself has already been released when the story ended.
 						dialog.SetBaseDepth(depth + 10);
 						
 						// Runs after dialog.Init has already read mBeforeGainMedal.
@@ -203,8 +211,8 @@
 			callback(needUpdateGiftList);
 		}
 		
-		// Destroying this object also removes the demo manager and the dialogs that were created
-		// with it as parent.
+		// Destroying this object also removes the dialogs that were created with it as parent.
+		// The demo manager was already released right after the story ended.
 		Destroy (gameObject);
 		yield break;
 	}
